While sailing, the panel shows current speed and the distance to the body ahead, but the player has to divide one by the other to know how long the trip takes. Once a target distance is on display, show the estimated time to arrival beside its unit, as minutes and seconds, with hours when needed. Altitude and nearest-body readings stay as they are, and estimates of 100 hours or more are left out.

The altitude block picks one of three scales for the distance and writes a number plus a label ending in "m", "AU" or the translated light-year unit. The speed is scaled just above it by the same factor of 2400000 in its top tier, so both numbers rest on the same length unit, and distance over displaySpeed should come out in seconds. Nothing does that division for the player, and it is awkward by eye when the two readings sit in different tiers.

I want the estimate only when the reading is a target the player is flying towards. The hold in targetTime already expresses that: the target distance is chosen once it exceeds 2, and it goes back to 0 near a planet. Testing the same threshold keeps the estimate in step with the label, whereas an estimate for the nearest body could describe something the player is flying away from. I divide by displaySpeed and not sailSpeed, because the former is the speed shown on the panel and so agrees with what the player reads. It treats the whole speed as closing speed, which is a fair approximation for a body almost straight ahead, though it ignores the body's own motion.

The text goes into the existing altLabelText, after the unit. A separate Text component would need wiring in the prefab, and an unassigned one would break the update. Building the suffix before the tiers also means each branch still assigns the label once, instead of writing it and then appending to it, which would change the text twice every frame. The label does get a little wider, so its fit in the panel still has to be checked in the scene.

Take a held target at distance 500000 with displaySpeed 1000. Today the value reads 12.50 and the label's unit is plain "AU"; with the estimate the value is the same and the unit reads "AU (8:20)", from 500 seconds. At distance 24000000 and speed 480000 the value is 10.00 and the estimate is 50 seconds, shown as "(0:50)". At the same distance and speed 50 the result is 480000 seconds, which is beyond the limit, so the label stays exactly as it is now.

The division needs care at the edges. Zero speed gives infinity, or NaN if the distance is also zero, and a distance measured to a radius can probably turn negative when the player is inside it. One range check written as a negated condition rejects all of these, NaN included, and returns an empty string before any cast to int. Rounding happens before splitting into units, so 59.7 seconds becomes 1:00 and never 0:60. A test should pin those cases, the switch to hours at 3600 seconds as 1:00:00, and that a targetTime of exactly 2 adds nothing.

@@ -172,20 +172,27 @@
 			this.speedValueText.text = (displaySpeed / 2400000.0).ToString("0.00");
 			this.speedLabelText.text = "速度光年".Translate();
 		}
+		// The target distance is on display only while targetTime exceeds 2, and near a planet it
+		// is reset to 0, so altitude and nearest-body distance never get an arrival time.
+		string arrivalText = string.Empty;
+		if (this.targetTime > 2f)
+		{
+			arrivalText = UISailPanel.FormatArrivalTime(distance / displaySpeed);
+		}
 		if (distance < 10000.0)
 		{
 			this.altValueText.text = ((int)(distance + 0.5)).ToString();
-			this.altLabelText.text = distanceLabel + "m";
+			this.altLabelText.text = distanceLabel + "m" + arrivalText;
 		}
 		else if (distance < 600000.0)
 		{
 			this.altValueText.text = (distance / 40000.0).ToString("0.00");
-			this.altLabelText.text = distanceLabel + "AU";
+			this.altLabelText.text = distanceLabel + "AU" + arrivalText;
 		}
 		else
 		{
 			this.altValueText.text = (distance / 2400000.0).ToString("0.00");
-			this.altLabelText.text = distanceLabel + "光年".Translate();
+			this.altLabelText.text = distanceLabel + "光年".Translate() + arrivalText;
 		}
 		// Example: sailSpeed 1000 gives 0.5^0.6 ≈ 0.66; the bar fills at 2000 and above.
 		double speedFill = Math.Pow(sailSpeed / 2000.0, 0.6);
@@ -369,6 +376,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Label suffix such as " (8:20)" or " (1:05:00)"; empty when there is no useful estimate.
+	/// </summary>
+	private static string FormatArrivalTime(double seconds)
+	{
+		// Negated so that NaN from a zero speed is rejected too; 360000 seconds is 100 hours.
+		if (!(seconds > 0.0 && seconds < 360000.0))
+		{
+			return string.Empty;
+		}
+		int totalSeconds = (int)(seconds + 0.5);
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int secs = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return string.Format(" ({0}:{1:00}:{2:00})", hours, minutes, secs);
+		}
+		return string.Format(" ({0}:{1:00})", minutes, secs);
+	}
+
 	[SerializeField]
 	private Image speedBar;
 
